Tapping a support tile again right after its fade ends, while the first tap is still being acted on, starts the whole thing a second time and can repeat the launch or alert. One tap should lead to one action, with further taps ignored until that action is done.

OnWidgetTapped is guarded by _processingTag, but the guard only covers the fade. The flag goes up, AnimateItem is awaited, and the finally block lowers it before Global.Default.Rules is even looked at. The comment on the field says as much: the flag is cleared before the rule check and the launch. So the part that matters most to the user, the action itself, runs unguarded. The handler is async, so whenever that part awaits something, the tile can accept another tap.

Take a tile whose ID is WAPP, which is one of the values the support page assigns. The first tap sets _processingTag to true, the fade completes, and the flag returns to false while the action is still pending. A second tap at that moment reads false, fades the tile again and goes on to a second action. With the flag held until the action completes, that second tap reads true and returns at once. A tap during the fade itself is dropped today and is still dropped.

The cleanest way to widen the guard is to keep the existing try/finally and await the rule check and action inside it, as a separate private method that returns a Task. Moving the reset to the end of the handler would be fragile, because any early return or exception on the way would leave the flag up and the tile dead. With the finally in place, every way out of the action lowers it, and exceptions still leave the handler as they do now. Wrapping the whole body in the try would also work, but it would re-indent everything for no gain. The handler's signature stays the same, so the tap wiring is unaffected.

The visible difference is that _processingTag, which is public, now stays true longer; anything reading it elsewhere should be checked, though that is probably nothing. If an action awaits an alert, the tile stays blocked until the alert is dismissed, which is what I want. A test should pin down that a second tap during a pending action starts nothing, and that the flag is false again after a normal finish, an early return and a thrown exception.

@@ -23,9 +23,9 @@
     {
         public string Mensaje { get; set; }
         /// <summary>
-        /// Re-entry flag for OnWidgetTapped, set only while the fade animation runs. Taps that
-        /// arrive during the animation are dropped, but the flag is cleared before the rule check
-        /// and the launch.
+        /// Re-entry flag for OnWidgetTapped, set from an accepted tap until the fade, the rule
+        /// check and the chosen action have all finished. Taps that arrive in between are
+        /// dropped.
         /// </summary>
         public bool _processingTag;
         private EventVirtualCallViewModel _viewModel
@@ -82,11 +82,22 @@
             try
             {
                 await AnimateItem(this, animationDuration);
+                await RunSupportAction();
             }
             finally
             {
+                // Also reached when the action returns early or throws, so the tile never stays
+                // blocked.
                 _processingTag = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the rule for this ID and carries out its contact action. The task completes only
+        /// once the awaited launch or alert is done, which lets OnWidgetTapped hold its flag.
+        /// </summary>
+        private async Task RunSupportAction()
+        {
             // With Rules null or empty, nothing happens after the animation; with rules present
             // but none matching ID, the action runs without a visibility check.
             if (Global.Default.Rules != null)
